The out-of-process lobby facts almost always start from a fresh save. The only exceptions are one bronze promotion and one HP-rune save. Other loaded saves are checked only in process, against hand-built objects:

- promotions to the higher tiers,
- records that reach no new tier,
- owned and selected skins,
- the gold and rune levels that decide the menu badges,
- a rune reaching its level-10 cap.

None of these is seen through the real lobby. A break in how the built game reads prefs.txt into these screens would therefore go unnoticed. The lobby should be exercised end to end from such saves, with the expected values the in-process rules already establish.

Every out-of-process fact drives the built game through Run.Game with a command script. Most of them pass no prefs at all, so the lobby starts from a new save. Two facts pass a save:

- SavedRecordPromotesToBronze writes 25 kills at best stage 3.
- The second half of RuneUpgradeAndRandomRune writes 2100 gold and HP at level 10.

Everything else about saved state is pinned down in process. CheckBattleScoreTiersAndRestart walks a table of kills, stage, tier before and after, sprite and promote row. AlarmBadgePriceAndLevelTenRules and UpgradeManagerPriceLimitAndSavedUpgrade build Alarm and UpgradeManager objects under an inactive root and set PlayerData directly.

That leaves a gap. The in-process facts prove the rules given PlayerData. They do not prove that a loaded save feeds those rules in the real scene. The built game has to read TotalKill, HighScore, Tier, Gold, the rune levels, the SkinN keys and SelectedSkin from prefs.txt and then draw the right panel, icon, badge and row. Only bronze and one rune price are checked that way today.

I fill the gap with more Run.Game facts. I take the expected values from the tables and rules the in-process facts already assert, so no number is new.

For tiers, I add a Theory covering every promotion case in the CheckBattleScore table above bronze:

- 50/5 from tier 1 to silver, row 74
- 100/8 to gold, row 73
- 450/15 to platinum, row 72
- 400/17 to diamond, row 71
- 800/23 to master, row 70
- 1500/30 to challenger, row 69

Take 1500 kills at stage 30 as an example. Today no out-of-process check covers it. Under the new case, the Panel_TierUp tree must print Tier [tier_challenger] with row 69 as txt_Promote, the TierIcon must print the same sprite, and prefs.txt must hold Tier=7. The first two leaderboard lines must carry 30 and 1500, the same order the bronze run shows. I leave the third leaderboard and the achievement id out of the theory. The bronze run shows them only for bronze, and I do not want to guess their values for other tiers.

A second Theory covers saves that reach no new tier: 19 kills at stage 30 saved at 0, 1500 at 29 saved at master (6), and no kills saved at 3. I mirror the bronze fact's own proof that the panel is gone and assert that the UIManager tree holds no Panel_TierUp. The in-process cases show that CheckBattleScore still writes the tier when it does not change, so the saved Tier must come back unchanged.

For the master save I also require TierIcon [tier_master], as the in-process case does. For the other two cases the in-process fact only shows a blank sprite after the test itself cleared it. The real scene's icon may start with some other sprite, so I pass null and skip the icon assertion there rather than invent a printed form.

I considered a loop inside one Fact instead of Theory rows, as the CheckBattleScore fact does. Each row here launches a separate game process, though, and InlineData reports a failing case by its arguments without a label string. Xunit is already imported, so Theory and InlineData need nothing new.

The save string has the same three keys in both theories, so I add a small static helper next to Shown that formats TotalKill, HighScore and Tier. Every row states its starting tier explicitly, including the 0 that the bronze save leaves implicit. I also add a comment at the CheckBattleScore table saying the process-level theories copy its rows, so that anyone who edits one table knows to edit the other.

For skins, SkinShopBuysAndSelects proves that buying Skin_2 saves Skin1=1 and selecting it saves SelectedSkin=1. The new fact feeds those keys back in with 750 gold, which is exactly Skin_4's price. The shop must then show:

- Skin_2 as selected,
- Skin_1 with a Select button,
- Skin_4's txt_Price "750" followed directly by an enabled btn_Buy []. This is the opposite of the (off) line the fresh save prints.

Tapping Skin_4's Buy must leave Skin_4 with a Select button, txt_IP at "0", Gold=0 and Skin3=1. Skin1 and SelectedSkin stay at 1, because buying alone does not select; the fresh-save fact shows exactly that for Skin_2.

For badges, BadgesShowUntilTheirTabOpens holds the matching rule in a local function. I move the regex into a static helper that takes a printed MenuButtons tree, and keep the local as a one-line call to it, so that fact's three assertions are untouched. The new fact runs three saves:

- 499 gold: the Upgrade badge shows and the Shop badge does not. It covers a level-0 rune at 100 but not the cheapest unowned skin at 500, which are the thresholds AlarmBadgePriceAndLevelTenRules asserts.
- 99 gold: neither badge shows.
- The six counted runes at 10, Skin1 to Skin12 owned and 100000 gold: neither badge shows. The in-process fact gives both halves of this, nothing to buy at level 10 and index 0 ignored.

I build the rune and skin keys with Select and string.Concat. System.Linq is already imported and used in the file.

For runes, UpgradeManagerPriceLimitAndSavedUpgrade shows that crit at 9 costs 1000 and that at 10 the row shows 1100 with the button off however much gold there is. The new fact saves CritRune_LV=9 with 2100 gold and taps the crit row's button twice.

After the first tap, the row reads level "10", price "1100" and btn_RuneUp [] (off), and 1100 gold remains. That gold would pay the displayed price. The second tap must change nothing: Gold stays 1100, CritRune_LV stays 10, and txt_IP reads "1100". This is the only place the cap is exercised through the scene's own button rather than by calling Upgrade directly. I assume the crit row is named CritUpgrade in the scene, as the in-process fact names it and as AttackUpgrade, GoldUpgrade and HPUpgrade are named. That is probably right, but the first run of the fact has to confirm it.

One risk applies to the crit fact: the harness's handling of a tap on a disabled button. The skin fact already relies on an (off) Buy button doing nothing, so tapping a disabled UIButton probably dispatches nothing. If it does dispatch, the crit fact would expose a real missing level check, which is worth knowing.

I also update the header comment to say that some process-level facts seed their own prefs.txt. No existing assertion is removed or weakened. LobbyTests.Games is untouched, so RewardTests keeps reading the same array.

@@ -2,7 +2,9 @@
  * Checks the lobby's record, tiers, menus, skin shop, badges and runes in two ways. The facts
  * above the in-process section run the built game as its own process through Run.Game: they feed
  * it a script of wait, tap, key and show commands, then match the printed object trees, the saved
- * prefs.txt and an empty stderr. The facts below it, and the second half of MenuTabsAndTheBackKey,
+ * prefs.txt and an empty stderr. Several of them first write a prefs.txt of their own, so that the
+ * lobby starts from a given record, tier, gold, rune levels or owned skins. The facts below it, and
+ * the second half of MenuTabsAndTheBackKey,
  * run in this process. They build small inactive object trees or load the lobby with Scene.Lobby,
  * then call the game's scripts directly. Those facts change static state (PlayerData, Global,
  * GameEngine.bRestart, the PlayerPrefs folder), so they restore it in finally blocks. They also
@@ -27,6 +29,12 @@
     /// <summary>The printed trees of each `show NAME`, in order.</summary>
     static string[] Shown(Run run, string name) => ("\n" + run.Out).Split("\n" + name + "\n").Skip(1).ToArray();
 
+    /// <summary>A prefs.txt holding a battle record and the tier saved with it.</summary>
+    static string Record(int kills, int stage, int tier) => $"TotalKill={kills}\nHighScore={stage}\nTier={tier}\n";
+
+    /// <summary>A badge counts only as an Image_Alarm printed directly under the button's line.</summary>
+    static bool HasBadge(string menu, string button) => Regex.IsMatch(menu, "  " + button + " \"[^\"]*\"\n    Image_Alarm");
+
     /// <summary>
     /// A save with 25 kills and best stage 3 starts at tier 0. As the CheckBattleScore cases show,
     /// 20 kills at stage 3 already reach bronze, so loading the lobby must promote it to tier 1 and
@@ -53,6 +61,48 @@
 
         Run korean = Run.Game("wait 2.5\nshow Skip\n", "TotalKill=25\nHighScore=3\n", "ko_KR.UTF-8");
         Assert.Contains("SkipText \"3" + Assets.Scripts.StringReader.LoadCSV("Text/Language", 0)[96] + "\"", korean.Out);
+    }
+
+    /// <summary>
+    /// Saves above bronze are promoted the same way on load. The rows are the promotion cases of
+    /// CheckBattleScoreTiersAndRestart: kills, best stage, saved tier, tier reached, sprite and
+    /// promote row.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 5, 1, 2, "tier_silver", 74)]
+    [InlineData(100, 8, 0, 3, "tier_gold", 73)]
+    [InlineData(450, 15, 0, 4, "tier_platinum", 72)]
+    [InlineData(400, 17, 0, 5, "tier_diamond", 71)]
+    [InlineData(800, 23, 0, 6, "tier_master", 70)]
+    [InlineData(1500, 30, 0, 7, "tier_challenger", 69)]
+    public void SavedRecordPromotesToItsTier(int kills, int stage, int before, int tier, string sprite, int row)
+    {
+        Run run = Run.Game("wait 2.5\nshow Panel_TierUp\nshow TierIcon\n", Record(kills, stage, before));
+        Assert.Equal("", run.Err);
+        Assert.Contains($"Panel_TierUp\n  Tier [{sprite}]\n  txt_Promote \"{En[row]}\"", run.Out);
+        Assert.Contains($"TierIcon [{sprite}]", run.Out);
+        Assert.Equal(tier.ToString(), run.Pref("Tier"));
+        // As in the bronze run, the first two leaderboards receive the best stage and the kills.
+        Assert.Contains($"Report score {stage} to YOUR_LEADERBOARD_ID_1\nReport score {kills} to YOUR_LEADERBOARD_ID_2\n", run.Out);
+    }
+
+    /// <summary>
+    /// A save whose record reaches no tier above the saved one opens no promotion panel, and the
+    /// saved tier comes back unchanged. 19 kills stays at 0 even at stage 30, 1500 kills at stage 29
+    /// keeps a saved master, and a saved tier 3 with no kills stays at 3.
+    /// </summary>
+    [Theory]
+    [InlineData(19, 30, 0, null)]
+    [InlineData(1500, 29, 6, "tier_master")]
+    [InlineData(0, 0, 3, null)]
+    public void SavedRecordBelowTheNextTierOpensNoPanel(int kills, int stage, int tier, string sprite)
+    {
+        Run run = Run.Game("wait 2.5\nshow TierIcon\nshow UIManager\n", Record(kills, stage, tier));
+        Assert.Equal("", run.Err);
+        // The same check the bronze run uses once btn_OK has closed the panel.
+        Assert.DoesNotContain("Panel_TierUp", Shown(run, "UIManager").Single());
+        Assert.Equal(tier.ToString(), run.Pref("Tier"));
+        if (sprite != null) Assert.Contains($"TierIcon [{sprite}]", run.Out);
     }
 
     [Fact]
@@ -146,6 +196,32 @@
         Assert.Equal("1", run.Pref("SelectedSkin"));
     }
 
+    /// <summary>
+    /// Owned and selected skins come back from the save. With Skin_2 bought and selected and 750
+    /// gold, the shop opens with Skin_2 selected, Skin_1 selectable and Skin_4 affordable, and
+    /// buying Skin_4 spends all of the gold.
+    /// </summary>
+    [Fact]
+    public void SavedSkinsAndGoldReachTheShop()
+    {
+        Run run = Run.Game("wait 2.5\ntap btn_Shop\nshow Skin_1\nshow Skin_2\nshow Skin_4\ntap Skin_4/btn_Buy\nshow Skin_4\nshow Shop/txt_IP\n",
+            "Gold=750\nSkin1=1\nSelectedSkin=1\n");
+        Assert.Equal("", run.Err);
+        Assert.Contains("btn_Select", Shown(run, "Skin_1").Single());
+        Assert.Contains("Selected [selected]", Shown(run, "Skin_2").Single());
+        string[] skin4 = Shown(run, "Skin_4");
+        Assert.Equal(2, skin4.Length);
+        // Unlike the fresh save's 500 gold, 750 covers Skin_4, so its Buy button is on.
+        Assert.Contains("  txt_Price \"750\"\n  btn_Buy []\n", skin4[0]);
+        Assert.Contains("btn_Select", skin4[1]);
+        Assert.Contains("txt_IP \"0\"", run.Out);
+        Assert.Equal("0", run.Pref("Gold"));
+        Assert.Equal("1", run.Pref("Skin3"));
+        // Buying does not select, so the saved Skin_2 stays owned and selected.
+        Assert.Equal("1", run.Pref("Skin1"));
+        Assert.Equal("1", run.Pref("SelectedSkin"));
+    }
+
     [Fact]
     public void BadgesShowUntilTheirTabOpens()
     {
@@ -154,11 +230,35 @@
         Run run = Run.Game("wait 2.5\nshow MenuButtons\ntap btn_Upgrade\nshow MenuButtons\ntap btn_Shop\nshow MenuButtons\n");
         Assert.Equal("", run.Err);
         string[] menus = Shown(run, "MenuButtons");
-        // A badge counts only as an Image_Alarm printed directly under the button's line.
-        bool Badge(int i, string button) => Regex.IsMatch(menus[i], "  " + button + " \"[^\"]*\"\n    Image_Alarm");
+        bool Badge(int i, string button) => HasBadge(menus[i], button);
         Assert.True(Badge(0, "btn_Upgrade") && Badge(0, "btn_Shop"));
         Assert.True(!Badge(1, "btn_Upgrade") && Badge(1, "btn_Shop"));
         Assert.True(!Badge(2, "btn_Upgrade") && !Badge(2, "btn_Shop"));
+    }
+
+    /// <summary>
+    /// The badges follow the saved gold, runes and skins from the start. 499 gold pays a level-0
+    /// rune at 100 but not the cheapest skin at 500, and 99 gold pays neither. A save with the six
+    /// counted runes at 10 and every skin from Skin1 on owned shows neither badge, however much
+    /// gold it holds.
+    /// </summary>
+    [Fact]
+    public void SavedStateDecidesTheBadges()
+    {
+        string Menu(string prefs)
+        {
+            Run run = Run.Game("wait 2.5\nshow MenuButtons\n", prefs);
+            Assert.Equal("", run.Err);
+            return Shown(run, "MenuButtons").Single();
+        }
+        string poor = Menu("Gold=499\n");
+        Assert.True(HasBadge(poor, "btn_Upgrade") && !HasBadge(poor, "btn_Shop"));
+        string broke = Menu("Gold=99\n");
+        Assert.True(!HasBadge(broke, "btn_Upgrade") && !HasBadge(broke, "btn_Shop"));
+        string runes = string.Concat(new[] { "AttackRune_LV", "DefenceRune_LV", "HPRune_LV", "SpeedRune_LV", "CritRune_LV", "CritDMGRune_LV" }.Select(k => k + "=10\n"));
+        string skins = string.Concat(Enumerable.Range(1, 12).Select(i => $"Skin{i}=1\n"));
+        string done = Menu("Gold=100000\n" + runes + skins);
+        Assert.True(!HasBadge(done, "btn_Upgrade") && !HasBadge(done, "btn_Shop"));
     }
 
     [Fact]
@@ -195,6 +295,26 @@
         // The popup text joins the chosen rune's name row, row 25 and row 84 inside a colour tag.
         Assert.Contains($"txt_Descript \"[90EDFFFF]{En[rows[rune]]} {En[25]} [-] {En[84]}\"", run.Out);
         Assert.DoesNotContain("AlarmPopup", Shown(run, "Camera").Single());
+    }
+
+    /// <summary>
+    /// A saved rune level is priced and capped like the in-process UpgradeManager rows. Crit saved
+    /// at 9 costs (1 + 9) × 100 = 1000. One tap reaches level 10 and turns the button off at the
+    /// price 1100. The 1100 gold left over would pay that price, yet a second tap changes nothing.
+    /// </summary>
+    [Fact]
+    public void SavedRuneStopsAtLevelTen()
+    {
+        Run run = Run.Game("wait 2.5\ntap btn_Upgrade\nshow CritUpgrade\ntap CritUpgrade/btn_RuneUp\nshow CritUpgrade\n" +
+            "tap CritUpgrade/btn_RuneUp\nshow Upgrade/txt_IP\n", "Gold=2100\nCritRune_LV=9\n");
+        Assert.Equal("", run.Err);
+        string[] crit = Shown(run, "CritUpgrade");
+        Assert.Equal(2, crit.Length);
+        Assert.StartsWith("  txt_Level \"9\"\n  txt_Price \"1000\"\n  btn_RuneUp []\n", crit[0]);
+        Assert.StartsWith("  txt_Level \"10\"\n  txt_Price \"1100\"\n  btn_RuneUp [] (off)\n", crit[1]);
+        Assert.Contains("txt_IP \"1100\"", run.Out);
+        Assert.Equal("1100", run.Pref("Gold"));
+        Assert.Equal("10", run.Pref("CritRune_LV"));
     }
 
     // ---- in-process rules ----
@@ -272,6 +392,8 @@
         try
         {
             // kills, best stage, tier before, tier after, sprite, promote row (0: no panel)
+            // SavedRecordPromotesToItsTier and SavedRecordBelowTheNextTierOpensNoPanel repeat these
+            // rows against the built game, so a change here belongs in their InlineData too.
             var cases = new (int kills, int stage, int before, int tier, string sprite, int row)[]
             {
                 (20, 3, 0, 1, "tier_bronze", 75), (19, 30, 0, 0, "", 0), (50, 5, 1, 2, "tier_silver", 74),
